The example driver always plays the whole battle from start to finish: statistics and missions, the activity row, both bosses, the skill guide and the closing story. When someone wants to look at one part, such as the level 1 boss, the output from every other part comes with it. The driver should accept section names on the command line, ignoring case, and run only those sections in their usual order. With no arguments it should behave exactly as it does today. An unknown name should be reported together with the valid names, and then nothing should run.

Today `Main` takes no parameters and is one long body. It sets `GlobalData.levelNum`, creates the `PlayerDataManager` and `GuideManager` singletons, and then works through a fixed series of blocks separated by blank lines. The first records kills and headshots and prints the level's awards and mission checks. The next loads the activity row and claims its award. Then come the level 15 boss and its tip, the level 1 boss with its behavior tree, and the joystick and skill guide. The last block runs the text pop until the Director scene loads and then prints the saved level data. No single block can be run on its own, because nothing reads the command line.

This matters because each block already stands mostly by itself. Each one loads or creates its own objects and prints its own lines. The only things the blocks clearly share are the two singletons and the level number set at the top, since the tips read by `PrintTip` come through `GuideManager`. So the natural cut is to keep that setup in `Main` and let the blocks after it be chosen.

The way to do that without touching the body lines is to make each block a static method of its own. Every top-level statement in `Main` sits at eight spaces, and a method body in this class sits at eight spaces too. Closing one method and opening the next at each blank-line boundary therefore leaves every existing statement unchanged. I get six methods: `Stats`, `Activity`, `Boss15`, `Boss1`, `SkillGuide` and `Story`. The "level 1 boss" comment moves up to become the comment of `Boss1`. Each of the other methods gets a one-line comment that says what it covers, in the same style as the file's other comments.

The one statement that cannot stay as it is is the assignment to `model` in the level 1 boss block. It currently reuses the `EnemyModel model` variable declared in the level 15 block. Once the two blocks are separate methods, that assignment has to become a declaration. This does not change behaviour, because the level 15 block never touches `model` again after `Object.Destroy(boss15)`. The other locals do not cross block boundaries: `row`, `tree`, `joyStick`, `bomb`, `pop` and `shown` are each used in one block only, and the two loops that use `i` each declare their own.

Another option would be to wrap each block in an `if` inside `Main`. That would re-indent almost every line of the body and bury the per-block comments one level deeper. Splitting into methods keeps the bodies untouched and also gives each section a name that can be looked up from the command line.

The names and their order live in two parallel static arrays. `SectionNames` holds `stats`, `activity`, `boss15`, `boss1`, `skillguide` and `story`. `SectionRuns` holds the matching method groups as `System.Action`. A dictionary would not promise an order. Tuples would tie the file to a newer language level than the expression-bodied helpers it already uses. Two arrays are plain and keep the run order fixed at the order written, which is the old order from top to bottom. `Main` then walks the arrays by index. It runs a section when there are no arguments or when some argument matches that section's name.

I write `System.Action`, `System.Array` and `System.StringComparison` in full instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.Destroy`, and with `System` imported, `Object` would clash between `System.Object` and `UnityEngine.Object`. The file already writes `System.Console.WriteLine` in full for the same reason, so this follows its own habit.

Names are compared by a small `SameName` helper that ignores case, so `Story` and `STORY` both work. The comparison is of whole strings, so `boss1` does not also select `boss15`. Arguments are checked before any setup runs. If one matches no section, the driver prints the bad name and the list of valid names and returns. This happens before the level number is set and before either singleton is created, so a typo produces no partial battle. Silently running nothing would look like a broken scene instead of a mistyped name.

Some examples. With no arguments, the old code ran every block, and the new code runs `Stats`, `Activity`, `Boss15`, `Boss1`, `SkillGuide` and `Story` in that order after the same setup. The printed lines should therefore be the same as before. With the arguments `story boss15`, the old code ignored them and printed everything. The new code runs `Boss15` and then `Story`, in array order and not argument order. It prints the level 15 tip, its button line and the last guide item, then the story lines and the final scene and level data. With `boss`, the new code prints `Unknown section "boss"; the sections are stats, activity, boss15, boss1, skillguide, story` and stops. A repeated name such as `boss1 boss1` runs that section once, because selection goes by section and not by argument.

One edge needs a comment rather than code. A section run alone may not print exactly what it prints in the full sequence. The singletons, and probably the saved player data behind `PlayerPrefs`, carry state from one section to the next. For example, the lifetime kill count printed by `Stats` or the guide item printed by `Boss15` may depend on what ran earlier. That is expected when looking at one piece, and the full run is unchanged. The capture of the loop index inside the `Array.Exists` lambda is safe, because `Exists` calls it immediately within the same iteration.

A check of this should confirm four things. First, a run with no arguments prints the same lines in the same order as before. Second, `boss1` alone still shows that boss's tip and the `PLAYER_DOWN_ACTION` line, since its setup is all inside its own method. Third, a mixed-case name is accepted. Fourth, an unknown name prints the list and nothing else, not even the statistics line.

@@ -7,8 +7,23 @@
 // and prints what the scripts show.
 class Program
 {
-    static void Main()
+    // The sections Main can run, in the order it runs them.
+    static readonly string[] SectionNames = { "stats", "activity", "boss15", "boss1", "skillguide", "story" };
+    static readonly System.Action[] SectionRuns = { Stats, Activity, Boss15, Boss1, SkillGuide, Story };
+
+    static bool SameName(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+    // Each argument names a section to run, in any case; the sections still run in the order
+    // above, and with no arguments all of them run.
+    static void Main(string[] args)
     {
+        foreach (string given in args)
+            if (System.Array.FindIndex(SectionNames, name => SameName(name, given)) < 0)
+            {
+                Print("Unknown section \"{0}\"; the sections are {1}", given, string.Join(", ", SectionNames));
+                return;
+            }
+
         // The battle's start.
         GlobalData.levelNum = 1;
         // Both singletons register their event handlers in their constructors, so they are created
@@ -16,6 +31,14 @@
         PlayerDataManager.GetInstance();
         GuideManager.Instance();
 
+        for (int i = 0; i < SectionNames.Length; i++)
+            if (args.Length == 0 || System.Array.Exists(args, arg => SameName(arg, SectionNames[i])))
+                SectionRuns[i]();
+    }
+
+    // The statistics a finished battle records, and the level's awards and missions.
+    static void Stats()
+    {
         GameStatistics.addKillEnemyCount(4);
         GameStatistics.addHitHeadCount(2, 4);
         GameStatistics.setCostTime(95);
@@ -31,7 +54,11 @@
             Print("  {0}: {1}", MissionInfo.GetMissionInfo(1, i), MissionInfo.isFinishMission(level.Instance().getIntById("1", mission + "_type"),
                 level.Instance().getFloatById("1", mission + "_param")));
         }
+    }
 
+    // An activity row: its award and countdown, then claiming the award.
+    static void Activity()
+    {
         Transform row = Load("ui/ActivityItem");
         ActivityItem activity = row.GetComponent<ActivityItem>();
         activity.CreateAward(1);
@@ -45,7 +72,11 @@
         // PopUiManager's custom dialog is a clone named CustomDialog(Clone), and AddObjectManager
         // keeps object counts under "Object_" plus the id, hence these two lookups.
         Print("claimed: \"{0}\", {1} of object 1001", TextOf(GameObject.Find("CustomDialog(Clone)").transform, "Text"), PlayerPrefs.GetInt("Object_1001"));
+    }
 
+    // The level 15 boss and the tip it raises.
+    static void Boss15()
+    {
         GameObject boss15 = new GameObject("boss15");
         EnemyModel model = boss15.AddComponent<EnemyModel>();
         boss15.AddComponent<Level15BoosAk>();
@@ -57,14 +88,17 @@
         PrintTip("Level 15 boss at 400 of 1000 HP");
         Print("last guide item {0}", GuideManager.Instance().getLastItemID());
         Object.Destroy(boss15);
+    }
 
-        // The level 1 boss, with its tree's variables as its designer data would set them.
+    // The level 1 boss, with its tree's variables as its designer data would set them.
+    static void Boss1()
+    {
         BehaviorTree tree = new GameObject("boss").AddComponent<BehaviorTree>();
         tree.SetVariable("m_skillCdTime", new SharedFloatDic());
         tree.SetVariable("m_curSkillId", new SharedVariable<string>());
         tree.SetVariable("m_guidspecial", new SharedVariable<int>());
         // The tree was added first so that EnemyModel.Awake, run here, finds it with GetComponent.
-        model = tree.gameObject.AddComponent<EnemyModel>();
+        EnemyModel model = tree.gameObject.AddComponent<EnemyModel>();
         tree.gameObject.AddComponent<LevelBoosAk>().setBlood(30, 11);
         model.enemy_HP = 1000;
         model.enemy_type = 13;
@@ -77,7 +111,11 @@
         model.Enemy_CurrentHp = 90;
         Time.RunFrame(0.1f);
         Print("at 90 HP: {0}, skill {1}", model.State, ((SharedVariable<string>)tree.GetVariable("m_curSkillId")).Value);
+    }
 
+    // The skill guide around the joystick's bomb button, from GUIDSKILL to RELEASSKILL.
+    static void SkillGuide()
+    {
         Transform joyStick = Load("battleui/JoyStick");
         joyStick.gameObject.name = "joyStickControl";
         new GameObject("skillGuide").AddComponent<Level3SkillGuid>();
@@ -86,7 +124,11 @@
         Print("GUIDSKILL: under {0}, \"{1}\", time scale {2}", bomb.parent.gameObject.name, TextOf(bomb.parent, "normalSmallBoard_4/boardText"), Time.timeScale);
         vp_GlobalEvent.Send(EventName.RELEASSKILL);
         Print("RELEASSKILL: under {0}, time scale {1}", bomb.parent.gameObject.name, Time.timeScale);
+    }
 
+    // The closing text pop, run until something loads the Director scene, and the saved level data.
+    static void Story()
+    {
         Transform pop = Load("battleui/TextPop");
         pop.GetComponent<TextPopEffect>().ShowTextContent("Clear!");
         string shown = "";
